The model id in a start intent is only recognised when the sender stored it as a long. If `IdModel` arrives as an int or as decimal text, it is silently treated as missing, and the workflow start data carries no model. Accept those two forms as well, so that senders get the model they asked for. Absent or unreadable ids must still count as missing, without an exception.

At present `idModel` comes straight from `_intent.GetLongExtra("IdModel", long.MinValue)`. The typed getters on `Intent` do not convert between types: when the stored extra has a different type, the getter returns the default it was given. Here that default is also the marker for "no model id", so an id of the wrong type looks exactly like an absent one. The mistake is easy to make, because in C# `PutExtra("IdModel", 42)` picks the int overload. Text is a natural choice too, since the customer id in the same intent is read from a string.

I want the reader to be tolerant here, because the sender gets no exception that would point to the wrong type. I try the long first, then the int, then the text, in a small private method that `GetInitializationData` calls. An intent that already carries a usable long returns at the first check and gives the same id as before. Fetching the raw object from the extras and switching on its runtime type would also work, but the typed getters match how the rest of the method reads the intent, and they need no casts from Java objects.

For example, an int extra of 42 gives `long.MinValue` under the present line and 42 under the new ones. The text "42" also goes from `long.MinValue` to 42. A long extra of 42 gives 42 in both cases, and an intent without `IdModel` still gives `long.MinValue`.

Text that is not a number needs a decision. The `Guid` constructor used for the customer id throws on bad input, but an `IdModel` such as "abc" is accepted today and simply counts as missing. Throwing would break a start that currently goes through, so I use `long.TryParse` and fall back to `long.MinValue`. It also returns false for null, which covers the absent extra without a separate check. I parse with the invariant culture, because the text is written by a program and its meaning should not depend on the language of the device; that requires the `System.Globalization` import. The int lookup needs a default of its own, and I use `int.MinValue`. An int extra holding exactly that value is therefore still treated as missing, which I accept because it is not a plausible model id.

The comment above `idModel` has to say that the marker now stands for an id that is absent or unreadable. Tests should pin down the long, int and text forms of the same id, a text value too large for an int, the absent extra, and the text "abc" giving `long.MinValue` without an exception. Code that builds such intents with an int or text id will now have that id take effect, so it is worth checking whether any sender relies on it being ignored, though that is probably not the case.

@@ -5,6 +5,7 @@
  * looked up from it.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using TaltaTor.Core.WorkflowUtils;
 using TaltaTor.Core.Business;
@@ -50,9 +51,9 @@
             // Only null maps to Guid.Empty here; an empty string goes to the Guid constructor.
             var customerUI = customerUIStr == null ? Guid.Empty : new Guid(customerUIStr);
             var newInstance = _intent.GetBooleanExtra("NewInstance", false);
-            // long.MinValue marks an intent with no model id, since any real id would be a
-            // different value.
-            var idModel = _intent.GetLongExtra("IdModel", long.MinValue);
+            // long.MinValue marks an intent whose model id is absent or unreadable, since any real
+            // id would be a different value.
+            var idModel = GetModelId("IdModel");
             var action = _intent.GetStringExtra("Action");
            
             var workflowInitializationData = new InitializationData(instanceCloseAction,
@@ -66,6 +67,31 @@
                                               customerUI,
                                               action);
             return workflowInitializationData;
+        }
+
+        /// <summary>
+        /// Reads a model id that the sender stored as a long, an int or decimal text. Returns
+        /// long.MinValue when the extra is absent or holds no readable id.
+        /// </summary>
+        private long GetModelId(string name)
+        {
+            // The typed getters do not convert: each one returns its default when the extra has
+            // another type, so the possible types are tried in turn.
+            var longId = _intent.GetLongExtra(name, long.MinValue);
+            if (longId != long.MinValue)
+                return longId;
+
+            var intId = _intent.GetIntExtra(name, int.MinValue);
+            if (intId != int.MinValue)
+                return intId;
+
+            // TryParse also returns false for null, which is what an absent extra gives.
+            long parsedId;
+            if (long.TryParse(_intent.GetStringExtra(name), NumberStyles.Integer,
+                              CultureInfo.InvariantCulture, out parsedId))
+                return parsedId;
+
+            return long.MinValue;
         }          
 
     }
